When a wait in the SMEV3 tests times out, the failure says only that some condition was not met. It should name the port nobody listens on. Tests also need a ready wait for a request's new acknowledgements, whose failure names the request and what it has.

`WaitFor` polls a condition every 200 ms and, once the time is up, throws a `TimeoutException` with the fixed text "Условие не выполнилось". Besides the limit in seconds, it receives only a `Func<bool>`, so it cannot say what was awaited. `WaitForPort` goes through it with a limit of 10 seconds, and a server that never starts gives the same text as any other failed wait. For acknowledgements, a test today notes `Acks(id).Length` and then passes `WaitFor` a comparison with that number, which again leaves neither the request nor its acknowledgements in the failure.

I give `WaitFor` an optional last parameter, a function that describes the state, and append its result to the existing text. A plain string would do for the port, but it would be built before the wait starts, while for acknowledgements the useful part is what had arrived by the end. As the parameter is optional and comes last, calls with a condition alone, or with a condition and seconds, still compile and keep the bare message. The function runs only on a timeout, so a successful wait pays nothing for it.

For acknowledgements I add `WaitForAcks`, which takes the number already known and returns only those beyond it. The known count defaults to zero for a request that has not been acknowledged yet. It keeps the array from its latest poll, so the message and the result both come from the same reading that decided the condition, not from a further one that might differ.

Take port 5000 with no listener: now the failure reads "Условие не выполнилось", and afterwards "Условие не выполнилось: никто не слушает порт 5000". For request a1 with one known acknowledgement "true" and no other, the new wait ends with "Условие не выполнилось: нет нового подтверждения запроса a1, есть: [true]". If a second "true" arrives, it returns an array with that one element. A test should pin down both of these outcomes, with a short limit for the timeout, and also that a wait without a description keeps the old text.

@@ -91,12 +91,14 @@
                 : new string[0];
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>Waits until the condition holds; on a timeout the message ends with what the state function tells, if given.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> state = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("Условие не выполнилось");
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Условие не выполнилось" + (state == null ? "" : ": " + state()));
                 Thread.Sleep(200);
             }
         }
@@ -106,7 +108,19 @@
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
-        }, 10);
+        }, 10, () => $"никто не слушает порт {port}");
+
+        /// <summary>
+        /// Waits until a request has more acknowledgements than the known number and returns those
+        /// beyond it; a timeout names the request and the acknowledgements it has.
+        /// </summary>
+        public static string[] WaitForAcks(string id, int known = 0, int seconds = 20)
+        {
+            var acks = new string[0];
+            WaitFor(() => (acks = Acks(id)).Length > known, seconds,
+                () => $"нет нового подтверждения запроса {id}, есть: [{string.Join(", ", acks)}]");
+            return acks.Skip(known).ToArray();
+        }
 
         /// <summary>
         /// A server on a free port of 127.0.0.1 that answers each request with the given action, on a
